Clicking in the empty header area to the right of the last customer column crashes the screen. That filler header has no Tag, and the sort code fails with a bare NullReferenceException. Such a click should do nothing. A real column that was declared without a Tag should fail with a message that names the column, so the faulty layout can be found quickly.

SortCollect begins by reading colHeader.Tag.ToString(), and the comment above it admits that a header without a Tag throws. liviColumnHeader_Click passes sender as GridViewColumnHeader straight through. That covers two bad cases. The first is the padding header that GridView places to the right of the last column. Its Role is GridViewColumnHeaderRole.Padding, it belongs to no column, and it carries no Tag. Since the handler works with sender as a header, it is probably attached to every header container through a style, so the padding header most likely raises the same Click. The second is a real column that someone forgot to tag. Both end in a NullReferenceException on the UI thread, which says nothing about which header caused it.

These two cases need different handling. Clicking the filler area is an ordinary user action, not a fault. The handler should recognise it by its Role and return before any sorting starts. A missing Tag on a real column is a mistake in the XAML, and hiding it would leave the column silently unsortable. So SortCollect keeps throwing in that case, but it throws an InvalidOperationException whose text quotes the header's Content. A null colHeader becomes an ArgumentNullException naming the parameter instead of another NullReferenceException further down. Both checks run before anything is removed or cleared. A failed call therefore leaves the current sort, its HeaderMark, liviColHeader and liviHeaderMark as they were. This matters because those two fields are documented as always being set together.

I considered answering a missing Tag with Auxiliary.ShowMessage, the way the SQL errors are reported. But an end user cannot fix a layout mistake, and a message box would just make the bug easy to ignore. ShowEdit also calls SortCollect(true, this.colHeadId). If that column ever lost its Tag, a clear exception there is far more useful than a dialog that closes and leaves the list unsorted. The new exception types need System, which the file does not import yet, so that using is part of the change. The comment above the Tag read also has to change, because it no longer describes what happens.

Two examples. Clicking the blank strip right of the last column today gives a header whose Tag is null, and colHeader.Tag.ToString() throws a NullReferenceException. With the change, the handler sees Role equal to Padding and returns, so the sort and the mark stay as they are. Suppose a column with Content "Name" is declared without a Tag. Today that click gives the same anonymous NullReferenceException. With the change it throws InvalidOperationException with "The column header 'Name' has no Tag naming the property to sort the customers by."

Tests should pin down four things. A padding-role header leaves Items.SortDescriptions untouched. An untagged column header throws InvalidOperationException carrying its content. The existing state survives that throw. A tagged header still toggles between ascending and descending exactly as before.

@@ -7,6 +7,7 @@
  * SelectAll returns matches the row order. The active customer is shared with other screens
  * through App.GParam.ActCustomer and the status bar.
  */
+using System;
 using System.Collections.ObjectModel;
 using ValdaTia.Model;
 using ValdaTia.SqlLinq;
@@ -54,8 +55,15 @@
 
         private void SortCollect(bool reset, GridViewColumnHeader colHeader)
         {
-            // The header's Tag must hold the property name to sort by; a header without a Tag
-            // throws here.
+            if (colHeader == null)
+                throw new ArgumentNullException("colHeader");
+            // The header's Tag must hold the property name to sort by; a header without a Tag is
+            // a layout mistake, so it is reported with the header's content before anything of
+            // the current sort is touched.
+            if (colHeader.Tag == null)
+                throw new InvalidOperationException(string.Format(
+                    "The column header '{0}' has no Tag naming the property to sort the customers by.",
+                    colHeader.Content));
             string sortBy = colHeader.Tag.ToString();
             // Any earlier sort and its mark are removed first, so only one column is sorted at a
             // time.
@@ -83,7 +91,12 @@
 
         private void liviColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            SortCollect(false, sender as GridViewColumnHeader);
+            GridViewColumnHeader colHeader = sender as GridViewColumnHeader;
+            // The padding header right of the last column belongs to no column and has no Tag;
+            // a click there is not a request to sort.
+            if (colHeader == null || colHeader.Role == GridViewColumnHeaderRole.Padding)
+                return;
+            SortCollect(false, colHeader);
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
